A subclip's start or end cannot be moved reliably once it exists. A with-copy can replace the starting frame, but the distance from the key frame cannot be changed, so the copy describes a seek that misses its first frame, and its in frame stays on the old position.

We want to move the start, move the end, or cut a subclip in two, each giving new subclips that keep everything else. In and out frames should follow unless deliberately set apart, except at a cut. Frames from another stream and negative distances must be refused. Existing construction and with-copies keep working.

A subclip's start is really three values that only make sense together: the key frame seeking begins from, the first wanted frame, and the number of frames between them. On top of that sits the in frame, which the constructor sets to the same reference as the starting frame. The end is simpler, with an ending frame and an out frame that begins as the same reference.

The trouble shows when someone wants to move the start of an existing subclip. StartingFrame is an ordinary init property, so a with-copy accepts a new one, while DistanceToStartingFrame has only a getter and can come solely from the constructor. A with-copy can therefore replace two of the three seek values and has no way to replace the third. The type offers the operation and then hands back something inconsistent.

A concrete case makes it plain. Take a subclip with key frame K1, starting frame S1 and distance 12, whose in frame is still S1. A with-copy that sets StartingKeyFrame to K2 and StartingFrame to S2, where S2 lies 3 frames past K2, yields K2, S2, distance 12 and in frame S1. GetMarkInFrame then builds its result from K2, S2 and 12. Whatever uses that distance to step forward from K2 probably lands 9 frames late.

The stale in frame is easier to miss, because the header says value equality leaves the in and out frames out. Two subclips that differ only in a leftover InFrame compare equal, so a comparison would not expose the mistake. That argues for the type to do the move itself instead of expecting every caller to remember which members belong together.

I plan three operations that return new subclips. WithStart takes the key frame, the distance and the starting frame in the constructor's order. WithEnd takes the ending frame. SplitAt takes the last frame of the first part plus the three start values of the second and returns both parts. For the example, WithStart(K2, 3, S2) gives K2, S2, distance 3 and in frame S2, and GetMarkInFrame then carries 3.

All of them are built on a with-copy of the current subclip, not on a fresh constructor call. A constructor call would have to copy across the members it does not take, and any member added later would silently be lost there. A with-copy carries everything not named, including the source node id. To make that possible, DistanceToStartingFrame needs an init accessor. I make it public, in line with the neighbouring frame properties, so a caller can also give all the values in one with-expression.

That accessor must not open a hole, since the distance is currently guaranteed not to be negative. It therefore refuses negatives just as the constructor does, and 0 stays allowed. WithStart also checks its own argument first, so the exception names distanceToStartingFrame and not the accessor's value parameter. The two comments that say the distance comes only from the constructor become false and have to be rewritten.

The tempting alternative is to make the init accessor of StartingFrame drag InFrame along. I reject it because it changes what existing with-copies return, and because the outcome would depend on the order in which members are assigned, which also matters when an object is filled from JSON. Separate operations leave plain with-copies exactly as literal as they are today, and the record's summary can say so.

The in and out frames need a rule, because an object initializer or with-copy can set them apart on purpose. If the in frame equals the starting frame before the move, it follows; otherwise it stays put. The same holds for the out frame and the ending frame. So a subclip with starting frame S1 and a separate in frame I1 that moves to S2 keeps I1. If both are null they count as equal, so a move fills them in together.

I compare with Equals rather than by reference. After a round trip through JSON the in frame and the starting frame are probably distinct instances, and a reference test would then treat every loaded subclip as deliberately set apart. This relies on Frame having value equality, which is probably the case but is worth checking. Without it, a loaded subclip would keep its old in frame after a move, and the caller would have to set it.

A cut is different, because it creates a new inner boundary. The first part's out frame has to be the frame it now ends on, and the second part's in frame the frame it now starts on, even if the original had set them apart. The outer boundaries keep what they had: the first part retains the original in frame, the second the original out frame. A separate in or out frame lying on the far side of the cut cannot be corrected, since nothing here orders two frames, so the documentation leaves that to the caller.

The header describes a span in one stream, so a new frame has to come from that stream. I compare it with GetStreamIndex, which reads the frames already present, and fall back to StreamIndex only when none is set. Comparing with StreamIndex first would be wrong, because the stored value could disagree with the frames. A mismatch throws ArgumentException naming the parameter, and null throws ArgumentNullException. Moving a subclip to another stream remains a job for the constructor.

Nothing here alters an existing instance, so a refused frame during a cut leaves the original as it was and returns neither part. I see no change to the stored form either: the serialized name of the distance stays the same, and no new property is introduced. The point worth confirming is that loading still works with the writable distance, which I expect since the value already reaches the constructor under a matching name.

Tests should pin the example above, checking InFrame and DistanceToStartingFrame directly because equality does not cover the in frame. They should cover a set-apart in frame surviving WithStart, a set-apart out frame surviving WithEnd, and both being overridden at the inner boundary of a cut. Distance 0 must pass and -1 must throw, through WithStart and through a with-copy. Finally, a frame from another stream must be refused in each argument position, and an existing with-copy of StartingFrame alone must still leave InFrame untouched.

@@ -2,7 +2,9 @@
  * Describes a span of frames in one stream of a source file. It records how seeking is done, the
  * key frame seeking starts from, how far the first wanted frame lies from that key frame, and the
  * starting and ending frames. The constructor checks its inputs and copies the starting and ending
- * frames into InFrame and OutFrame. Most frame fields are init-only after that. Newtonsoft.Json
+ * frames into InFrame and OutFrame. Most frame fields are init-only after that; WithStart, WithEnd
+ * and SplitAt return copies whose start or end has moved, with the fields that belong together
+ * changed together. Newtonsoft.Json
  * attributes fix each serialized name. Value equality covers seek mode, frames, distance, source
  * path, name and description, but not the stream index, the in and out frames, the file size or
  * the source node.
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// As a record it supports == and with-copies. The Equals declared below replaces the generated
-/// one, so == follows it too.
+/// one, so == follows it too. A with-copy changes only the members it names, so moving the start or
+/// the end that way can leave related members behind. WithStart, WithEnd and SplitAt move them as
+/// one.
 /// </summary>
 public sealed record Subclip
 {
@@ -25,7 +29,7 @@
     private SeekMode seekMode;
     private readonly Frame startingKeyFrame;
     /// <summary>
-    /// Assigned only in the constructor, since its property has no init or set accessor.
+    /// Never negative: the constructor and the init accessor of its property both refuse that.
     /// </summary>
     private readonly int distanceToStartingFrame;
     private readonly Frame startingFrame;
@@ -44,6 +48,10 @@
         init => streamIndex = value;
     }
 
+    /// <summary>
+    /// The same as StartingFrame unless it was set apart. While the two are equal, WithStart moves
+    /// both; once they differ, WithStart leaves this one where it is.
+    /// </summary>
     [JsonProperty("InFrame")]
     public Frame InFrame
     {
@@ -51,6 +59,10 @@
         init => inFrame = value;
     }
 
+    /// <summary>
+    /// The same as EndingFrame unless it was set apart. While the two are equal, WithEnd moves
+    /// both; once they differ, WithEnd leaves this one where it is.
+    /// </summary>
     [JsonProperty("OutFrame")]
     public Frame OutFrame
     {
@@ -77,14 +89,24 @@
     }
 
     /// <summary>
-    /// Getter only, so the value comes solely from the constructor, which refuses negatives.
+    /// How far StartingFrame lies from StartingKeyFrame. It has to change whenever either of them
+    /// does, which WithStart takes care of. Negatives are refused here as in the constructor.
     /// </summary>
     [JsonProperty("DistanceToStartingFrame")]
     public int DistanceToStartingFrame
     {
         get => distanceToStartingFrame;
-    }
-
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            distanceToStartingFrame = value;
+        }
+    }
+
+    /// <summary>
+    /// The first wanted frame. A with-copy that sets only this keeps the old key frame, distance
+    /// and in frame; use WithStart to move the whole start.
+    /// </summary>
     [JsonProperty("StartingFrame")]
     public Frame StartingFrame
     {
@@ -92,6 +114,10 @@
         init => startingFrame = value;
     }
 
+    /// <summary>
+    /// The last wanted frame. A with-copy that sets only this keeps the old out frame; use WithEnd
+    /// to move the whole end.
+    /// </summary>
     [JsonProperty("EndingFrame")]
     public Frame EndingFrame
     {
@@ -140,6 +166,21 @@
     public int? GetStreamIndex()
     {
         return StartingFrame?.StreamIndex ?? StartingKeyFrame?.StreamIndex ?? EndingFrame?.StreamIndex;
+    }
+
+    /// <summary>
+    /// Throws unless the frame is set and lies in the stream this subclip covers.
+    /// </summary>
+    private void RequireSameStream(Frame frame, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(frame, paramName);
+
+        // The frames already present decide. StreamIndex is never checked against them, so it only
+        // counts when there are none.
+        var coveredStreamIndex = GetStreamIndex() ?? StreamIndex;
+
+        if (frame.StreamIndex != coveredStreamIndex)
+            throw new ArgumentException("The frame must belong to the stream the subclip covers", paramName);
     }
 
     [JsonProperty("SourceInputNodeId")]
@@ -173,7 +214,8 @@
         this.StartingFrame          = startingFrame ?? throw new ArgumentNullException(nameof(startingFrame));
         this.EndingFrame            = endingFrame ?? throw new ArgumentNullException(nameof(endingFrame));
         // The in and out frames start as the same references as the starting and ending frames. An
-        // object initializer or with-copy can later set them apart.
+        // object initializer or with-copy can later set them apart. Until then WithStart and
+        // WithEnd keep each pair together.
         this.InFrame                = startingFrame;
         this.OutFrame               = endingFrame;
         this.SourceFilePath         = sourceFilePath ?? throw new ArgumentNullException(nameof(sourceFilePath));
@@ -216,6 +258,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy that starts at another frame of the same stream. Key frame, distance and
+    /// starting frame are replaced together. InFrame follows if it was equal to the old starting
+    /// frame, and is kept if it had been set apart. This subclip is not changed.
+    /// </summary>
+    public Subclip WithStart(Frame startingKeyFrame, int distanceToStartingFrame, Frame startingFrame)
+    {
+        // Checked in the same order as in the constructor: distance, key frame, starting frame.
+        ArgumentOutOfRangeException.ThrowIfNegative(distanceToStartingFrame);
+        RequireSameStream(startingKeyFrame, nameof(startingKeyFrame));
+        RequireSameStream(startingFrame, nameof(startingFrame));
+
+        // Compared by value, because a deserialized subclip may hold two instances of one frame.
+        var inFrameFollows = Equals(InFrame, StartingFrame);
+
+        return this with
+        {
+            StartingKeyFrame        = startingKeyFrame,
+            DistanceToStartingFrame = distanceToStartingFrame,
+            StartingFrame           = startingFrame,
+            InFrame                 = inFrameFollows ? startingFrame : InFrame
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy that ends at another frame of the same stream. OutFrame follows if it was
+    /// equal to the old ending frame, and is kept if it had been set apart. This subclip is not
+    /// changed.
+    /// </summary>
+    public Subclip WithEnd(Frame endingFrame)
+    {
+        RequireSameStream(endingFrame, nameof(endingFrame));
+
+        var outFrameFollows = Equals(OutFrame, EndingFrame);
+
+        return this with
+        {
+            EndingFrame = endingFrame,
+            OutFrame    = outFrameFollows ? endingFrame : OutFrame
+        };
+    }
+
+    /// <summary>
+    /// Cuts the subclip in two. The first part keeps the start and ends at endingFrame; the second
+    /// begins at startingFrame, reached from startingKeyFrame, and keeps the end. Both parts keep
+    /// the name, description and source. The order of the frames is not checked, so an InFrame or
+    /// OutFrame that was set apart beyond the cut is for the caller to correct.
+    /// </summary>
+    public (Subclip First, Subclip Second) SplitAt(Frame endingFrame, Frame startingKeyFrame, int distanceToStartingFrame, Frame startingFrame)
+    {
+        // At the cut the out and in frames always move, even if they had been set apart, since the
+        // old ones belong to the outer ends.
+        var first  = WithEnd(endingFrame) with { OutFrame = endingFrame };
+        var second = WithStart(startingKeyFrame, distanceToStartingFrame, startingFrame) with { InFrame = startingFrame };
+
+        return (first, second);
+    }
+
     public MarkInFrame GetMarkInFrame()
     {
         // Builds a new MarkInFrame on each call from the key frame, starting frame and distance.
